Bloom can be switched off, but the camera that renders the culled texture is never handed back. After ReleaseTempRes, or when the component is disabled or destroyed, that camera keeps its target texture and keeps rendering offscreen every frame for nothing. If SetBloomCameraData is called a second time with a different camera, the first one goes on writing into the old texture. The camera given to the component should render only while bloom is actually drawn. When bloom is released, the camera should get back the target texture and enabled state it had before.

The component draws bloom from a texture that a second camera fills. SetBloomCameraData takes that camera, points its targetTexture at the cull texture, sets render_bloom_effect and enables the shader-swapping script. That is all the component does with the camera. It never stores the camera, so nothing after that call can touch it again. ReleaseTempRes sets render_bloom_effect to false and disables scr_script. The camera keeps cullRenderTexture as its target and stays enabled. From then on it renders the scene into a texture nobody reads. Since scr_script is off, it probably does so with the normal shaders, which is the more expensive path.

Disabling the component has the same gap. The comment in Start already notes that a disabled component gets no OnRenderImage calls. That includes the case where Start turns it off on a platform without image-effect support. The camera feeding it is unaffected and keeps drawing every frame. Start only flips scr_script, and only if SetBloomCameraData happened to run before it.

A second call to SetBloomCameraData with another camera also causes trouble. The new camera takes over cullRenderTexture, but the old one still has whatever texture it was given. If both calls passed the same texture, two cameras now write into it, and the bloom picks up whichever rendered last.

The fix I want makes the camera's state follow the component's. It should render exactly when this component would draw bloom with it. That means the component is supported, enabled, and render_bloom_effect is true. When bloom is released, the camera should go back to how the caller handed it over. So the component has to remember the camera, plus its targetTexture and enabled state as they were before SetBloomCameraData changed them. I add three private fields for that: bloomCamera, bloomCameraTargetBackup and bloomCameraEnabledBackup.

The code suggests a cheaper alternative: ReleaseTempRes could just set the camera's targetTexture to null and disable it. I prefer restoring the saved values. A null target on an enabled camera means it draws straight to the screen, possibly over the main image. Forcing the camera off would also be wrong for a caller who had it enabled on purpose before lending it. Putting back what was there is the only choice that never guesses. For a camera set up the way TestLogic does it, the saved state is the child camera's target (normally null) and its enabled flag as it stood. That is what the caller had before the bloom took the camera over.

I also thought about releasing cullRenderTexture itself in ReleaseTempRes, since the name suggests it. But the texture comes from the caller, so the caller owns it. Releasing it here could break a caller that reuses it, for example with a fresh SetBloomCameraData call. The public cullRenderTexture field keeps its value as today.

The enabled state is driven by one private helper, RefreshBloomCameraState. It takes whether the component counts as active and turns both scr_script and bloomCamera on only if isSupported, render_bloom_effect and that flag all hold. I pass the flag in rather than reading this.enabled. Inside OnDisable I want an unambiguous false, and in Start the value is isSupported, which is just being assigned to enabled. New OnEnable and OnDisable methods call the helper with true and false. That covers enabling and disabling the component, deactivating its GameObject, and the this.enabled = isSupported line in Start. Start also calls the helper directly, replacing its own scr_script block.

The ordering of isSupported matters here. Today it is computed in Start, so a SetBloomCameraData call right after AddComponent sees false. It currently sets scr_script.enabled to false until Start corrects it. With the camera's enabled flag now depending on the same value, that would also switch the camera off for that stretch. I move CheckSupport into Awake, which runs during AddComponent, before OnEnable and before any caller can reach the component. Start still applies the result to this.enabled. The order becomes Awake, then OnEnable with a valid isSupported, then whatever the caller does, then Start.

SetBloomCameraData gets the takeover logic. If a different camera is already held, it is restored first through a new private RestoreBloomCamera. I save the backups only when the camera actually changes. Passing the same camera twice must not record the bloom texture as its "original" target. If the old shader script differs from the new one, it is disabled so it doesn't keep swapping shaders on a camera that has been given back. After that the method assigns the texture, target, flag and script as before. Instead of scr_script.enabled = isSupported, it then calls the helper with isActiveAndEnabled. A camera handed to a disabled component therefore waits until the component is enabled.

RestoreBloomCamera writes the saved target and enabled state back, then drops the reference and the target backup. It checks bloomCamera against null with the Unity equality first. The camera is typically a child of this object and may already be destroyed when OnDestroy runs ReleaseTempRes. Writing to a destroyed camera would throw.

ReleaseTempRes keeps its current behaviour and calls RestoreBloomCamera at the end. OnDestroy still calls ReleaseTempRes, so destroying the component hands the camera back too. Unity calls OnDisable before OnDestroy. The camera is first switched off by the helper, then the restore sets its enabled flag to the saved value. The restore is the last step, so the final state is the caller's original one. OnRenderImage and its chain of temporary textures stay as they are.

Take a child camera that starts enabled with targetTexture null, handed over with a 1280x600 texture. Today, after SetBloomCameraData the camera targets that texture and is enabled. After ReleaseTempRes it still targets the texture and is still enabled, so it renders offscreen every frame. With the new lines, SetBloomCameraData on a supported platform gives the same first state. After ReleaseTempRes the camera has targetTexture null and enabled true again, exactly as it started. If the component is disabled in between, the camera and scr_script are both disabled. Re-enabling the component turns them back on while render_bloom_effect is still true.

Second case: camera A is handed over, then camera B with the same texture. Today A keeps targeting the texture and stays enabled alongside B. With the new lines, A is restored to its own saved target and enabled state before B's state is saved and B is wired up. Only B fills the texture.

Tests should check that ReleaseTempRes restores both targetTexture and enabled to their values from before SetBloomCameraData. Disabling the component should disable the camera and the script, and enabling it should turn them back on. A repeated call with the same camera must keep the original backup. Switching to another camera must restore the first one. Destroying the component after its camera is already gone must not throw. The existing check that _SourceTex is set to src, and the debug path, are untouched because OnRenderImage doesn't change. I also update the file header so it no longer says ReleaseTempRes only turns bloom off.

@@ -2,8 +2,10 @@
  * Draws bloom on this camera's image from a separate culled render texture that another camera
  * fills. The bright parts of that texture are prefiltered at quarter size, shrunk through a chain
  * of temporary textures, then grown back and blended over the source image. SetBloomCameraData
- * must run first, since it supplies the texture and the flag that OnRenderImage checks.
- * ReleaseTempRes, also run on destroy, turns bloom off again.
+ * must run first, since it supplies the texture and the flag that OnRenderImage checks. The camera
+ * it receives only renders while this component is enabled and drawing bloom. ReleaseTempRes, also
+ * run on destroy, turns bloom off again and gives that camera back the target texture and enabled
+ * state it had before.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 
     private ChangeShaderRender scr_script;//屏幕渲染 
 
+    /// <summary>
+    /// The camera handed over by SetBloomCameraData, with the target texture and enabled state it
+    /// had before, so ReleaseTempRes can hand it back unchanged.
+    /// </summary>
+    private Camera bloomCamera;
+    private RenderTexture bloomCameraTargetBackup;
+    private bool bloomCameraEnabledBackup;
+
     public Material bloomMaterial;
 
     public bool render_bloom_effect = false;
@@ -44,15 +54,29 @@
     const int ApplyBloomPass = 3;
     const int DebugBloomPass = 4;
 
+    void Awake()
+    {
+        // Checked here rather than in Start so that SetBloomCameraData, often called right after
+        // AddComponent, already knows whether the bloom camera may run.
+        isSupported = CheckSupport();
+    }
+
     void Start()
     {
-        isSupported = CheckSupport();
-        // A disabled component no longer gets OnRenderImage calls.
+        // A disabled component no longer gets OnRenderImage calls, and OnDisable switches its
+        // bloom camera off along with it.
         this.enabled = isSupported;
-        if (scr_script != null)
-        {
-            scr_script.enabled = isSupported;
-        }
+        RefreshBloomCameraState(isSupported);
+    }
+
+    void OnEnable()
+    {
+        RefreshBloomCameraState(true);
+    }
+
+    void OnDisable()
+    {
+        RefreshBloomCameraState(false);
     }
 
     private void TestLogic()
@@ -88,11 +112,61 @@
     /// </summary>
     public void SetBloomCameraData(Camera camera, RenderTexture rt, ChangeShaderRender change_shader_render)
     {
+        // A second call with another camera must not leave the previous one writing into a bloom
+        // texture, so it is handed back first.
+        if (bloomCamera != null && bloomCamera != camera)
+        {
+            RestoreBloomCamera();
+        }
+        // The backup is only taken when the camera changes, so passing the same camera again does
+        // not record the bloom texture as its original target.
+        if (bloomCamera != camera)
+        {
+            bloomCamera = camera;
+            bloomCameraTargetBackup = camera.targetTexture;
+            bloomCameraEnabledBackup = camera.enabled;
+        }
+        if (scr_script != null && scr_script != change_shader_render)
+        {
+            scr_script.enabled = false;
+        }
         cullRenderTexture = rt;
         camera.targetTexture = cullRenderTexture;
         render_bloom_effect = true;
         scr_script = change_shader_render;
-        scr_script.enabled = isSupported;
+        RefreshBloomCameraState(isActiveAndEnabled);
+    }
+
+    /// <summary>
+    /// Lets the bloom camera and its shader swap run only while this component actually draws
+    /// bloom, so the offscreen camera does not keep rendering for nothing.
+    /// </summary>
+    void RefreshBloomCameraState(bool componentActive)
+    {
+        bool active = isSupported && render_bloom_effect && componentActive;
+        if (scr_script != null)
+        {
+            scr_script.enabled = active;
+        }
+        if (bloomCamera != null)
+        {
+            bloomCamera.enabled = active;
+        }
+    }
+
+    /// <summary>
+    /// Gives the bloom camera back the target texture and enabled state it had before
+    /// SetBloomCameraData, unless it has been destroyed already.
+    /// </summary>
+    void RestoreBloomCamera()
+    {
+        if (bloomCamera != null)
+        {
+            bloomCamera.targetTexture = bloomCameraTargetBackup;
+            bloomCamera.enabled = bloomCameraEnabledBackup;
+        }
+        bloomCamera = null;
+        bloomCameraTargetBackup = null;
     }
 
     private Vector4 filter;
@@ -178,6 +252,7 @@
         {
             scr_script.enabled = false;
         }
+        RestoreBloomCamera();
     }
 
     void OnDestroy()
